The polygon overlay options give tool code no way to find out whether the resulting features still match the current settings. Every change looks the same from outside, a new target feature type leaves no trace at all, and an empty result set could mean "not run yet" or "nothing found". Tool code should be able to record that a result is up to date, and later ask whether it still is and which of the operation, layer A, layer B or feature type has been changed since. Change notifications must stay exactly as they are today.

The options object holds four inputs to an overlay, namely the boolean operation, the two polygon layers and the stored on feature id, next to the set of resulting features. Nothing ties that set to the inputs it came from. The operation and layer setters store the new value and call NotifyChange(), which carries no argument, so a listener learns that something moved but not what.

The feature id is the sharper gap. Its setter simply assigns the field, and its comment admits that changing only the feature type does not by itself force a new overlay run. That is a reasonable choice, yet it means a result made for one feature type can sit beside a different StoredOnFeatureId with nothing to show for it. I want that fact recorded without turning it into a notification.

The result set cannot answer the question either. The overlay tool clears ResultingFeatures and adds items to it directly, so the options class is not told when a run finishes. A count of zero is ambiguous too: it fits an overlay that never ran and an overlay that ran and found nothing. Someone has to say explicitly that a result is now valid, and the code that produces the result is the right party to do so.

So I keep a small flags value, ChangedInputs, with one bit per input, and a method, MarkResultCurrent, that clears it. IsResultCurrent is then just the test that no bit is set. The enum is nested in the options class because it describes this class's own inputs and has no meaning elsewhere; its members carry the same names as the properties they stand for, which makes the mapping obvious to a caller.

The obvious alternative is to remember the operation, layers and id at the time of the result and compare them on demand. That would report a round trip back to the old value as unchanged, which is attractive. It breaks down on LayersChanged, though. That trigger exists to announce a change without assigning a new layer, and the tool does set it to true. A comparison of references would see the same selection objects and call the result current. It would also keep old selections alive. Flags handle this case naturally, because LayersChanged can set both layer bits.

The price is that flags are conservative. Suppose a result is marked current with Union, then the operation goes to None and back to Union. Under the present lines each of those two assignments stores the value and calls NotifyChange(), and no other record remains. Under the new lines both assignments still notify, and afterwards ChangedInputs is BooleanOperation and IsResultCurrent is false, although the operation is Union again. I accept that, since it agrees with the notifications: the object has already announced a change twice, and an unneeded rerun is a milder fault than trusting a stale result.

The second example is the silent one. With StoredOnFeatureId at 12 and a result marked current, assigning 15 today changes the field and nothing else, so a caller has no hint that the features belong to 12. With the new setter the id still becomes 15 and still no notification goes out, but ChangedInputs now holds StoredOnFeatureId and IsResultCurrent is false. Assigning 12 again when it is already 12 returns early and leaves the result current, which matters because an assignment that repeats the stored id should not spoil a good result.

The starting value deserves care. If the flags began empty, a fresh options object would claim a current result before any overlay had run. I start with All instead, so everything counts as changed until MarkResultCurrent is called. Reset gets the same treatment: it clears the resulting features and puts the operation back to None, so whatever was marked before no longer exists. Setting only the BooleanOperation bit there would be too narrow, since the result itself is gone and not merely one of its inputs.

Order matters in the notifying setters. A listener may well read ChangedInputs while it handles the change, so the bit has to be in place before NotifyChange() runs. Three property setters and LayersChanged need the same pair of steps, and a private helper, RegisterChange, keeps them in that order everywhere. The feature id setter deliberately bypasses the helper and sets its bit directly, because going through it would introduce a notification that does not exist today.

MarkResultCurrent sends no notification either. A run is probably started in response to a change, so announcing one at the end of a run could start another. It also does not look at ResultingFeatures, because an overlay with no output is still a valid, current result. That is precisely the case the count cannot express, so refusing to mark an empty set would bring the ambiguity back.

Existing callers keep working. Assigning true to LayersChanged still compiles and still notifies, and the ribbon controls and the tool read the properties as before. The comment on LayersChanged has to change, since the trigger no longer just sends a notification, and the one on the feature id should say that the change is recorded. Until the overlay tool calls MarkResultCurrent after filling the result set, IsResultCurrent stays false, which is the safe answer. Where exactly that call belongs in the tool still has to be checked.

A test should pin down a few things: a new object reports All and no current result; marking clears it; each setter adds only its own bit when the value differs and none when it is equal; LayersChanged set to false adds both layer bits; two different changes accumulate; and Reset returns to All. It should also confirm that a feature id change raises no notification, and that a listener reading ChangedInputs during an operation change already finds the BooleanOperation bit there.

@@ -23,6 +23,21 @@
         private PolygonBooleanOperation m_BooleanOperation;
         private int m_StoredOnFeatureId;
         private readonly HashSet<QuadriFeatureItem> m_ResultingFeatures = new HashSet<QuadriFeatureItem>();
+        private OverlayInputs m_ChangedInputs = OverlayInputs.All;
+
+        /// <summary>
+        /// The inputs that an overlay result depends on.
+        /// </summary>
+        [Flags]
+        public enum OverlayInputs
+        {
+            None = 0,
+            BooleanOperation = 1,
+            PolygonLayerA = 2,
+            PolygonLayerB = 4,
+            StoredOnFeatureId = 8,
+            All = BooleanOperation | PolygonLayerA | PolygonLayerB | StoredOnFeatureId
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PolygonOverlayToolOptions"/> class.
@@ -42,6 +57,8 @@
             {
                 m_BooleanOperation = PolygonBooleanOperation.None;
                 m_ResultingFeatures.Clear();
+                // The result is gone, so no input can count as unchanged.
+                m_ChangedInputs = OverlayInputs.All;
             }
             finally
             {
@@ -70,7 +87,7 @@
                 if (m_BooleanOperation == value)
                     return;
                 m_BooleanOperation = value;
-                NotifyChange();
+                RegisterChange(OverlayInputs.BooleanOperation);
             }
         }
 
@@ -88,7 +105,7 @@
                 if (m_PolygonLayerA == value)
                     return;
                 m_PolygonLayerA = value;
-                NotifyChange();
+                RegisterChange(OverlayInputs.PolygonLayerA);
             }
         }
 
@@ -104,7 +121,7 @@
                 if (m_PolygonLayerB == value)
                     return;
                 m_PolygonLayerB = value;
-                NotifyChange();
+                RegisterChange(OverlayInputs.PolygonLayerB);
             }
         }
 
@@ -115,9 +132,15 @@
         public int StoredOnFeatureId
         {
             get { return m_StoredOnFeatureId; }
-            // This setter sends no change notification, so changing only the feature type does not
-            // by itself force a new overlay run.
-            set { m_StoredOnFeatureId = value; }
+            set
+            {
+                // This setter sends no change notification, so changing only the feature type does
+                // not by itself force a new overlay run. The change is only recorded.
+                if (m_StoredOnFeatureId == value)
+                    return;
+                m_StoredOnFeatureId = value;
+                m_ChangedInputs |= OverlayInputs.StoredOnFeatureId;
+            }
         }
 
         /// <summary>
@@ -126,9 +149,44 @@
         /// <value><c>true</c> if [layers changed]; otherwise, <c>false</c>.</value>
         public bool LayersChanged
         {
-            // Write-only trigger: any assigned value, even false, just sends a change
-            // notification.
-            set { NotifyChange(); }
+            // Write-only trigger: any assigned value, even false, records both layers as changed
+            // and sends a change notification.
+            set { RegisterChange(OverlayInputs.PolygonLayerA | OverlayInputs.PolygonLayerB); }
+        }
+
+        /// <summary>
+        /// Gets the inputs that were changed since the result was last marked as current.
+        /// All inputs count as changed while there is no such result.
+        /// </summary>
+        /// <value>The changed inputs.</value>
+        public OverlayInputs ChangedInputs
+        {
+            get { return m_ChangedInputs; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the resulting features still match the inputs.
+        /// </summary>
+        /// <value><c>true</c> if no input was changed since the result was marked as current; otherwise, <c>false</c>.</value>
+        public bool IsResultCurrent
+        {
+            get { return m_ChangedInputs == OverlayInputs.None; }
+        }
+
+        /// <summary>
+        /// Records that the resulting features, even if there are none, match the present inputs.
+        /// Sends no change notification.
+        /// </summary>
+        public void MarkResultCurrent()
+        {
+            m_ChangedInputs = OverlayInputs.None;
+        }
+
+        private void RegisterChange(OverlayInputs inputs)
+        {
+            // Record first, so that listeners can already read the changed inputs.
+            m_ChangedInputs |= inputs;
+            NotifyChange();
         }
 
         public HashSet<QuadriFeatureItem> ResultingFeatures
